An IPack status holds its modbus and server_v information twice: as raw bytes and as decoded values such as the modbus client count, server state, com state, command mode and control mode. Changing a decoded value has no effect on the bytes the status produces, so the two views silently disagree. Callers need a way to carry the decoded values into those bytes on request. Values too large for their bits must be refused with the status left untouched, bits without a decoded meaning must survive, and an invalid server state must keep the received bits. Existing parsing and byte output stay as they are.

The status class carries the same information in two shapes. The constructor's own comment says that byte 5 is read whole into ModbusFlags and also as bit fields, which end up in ModbusClientCount, IsModbusEnabled and ModbusServerState. The two trailer bytes are treated the same way: SVComBytes keeps them raw, while ComState, CommandMode and ControlMode are taken from bit ranges across them. All of these are public and writable, so nothing ties the two shapes together once parsing is over.

On the way out only the raw shape counts. ToBytes puts ModbusFlags into b[5] and the two SVComBytes into b[6] and b[7]. Somebody who sets ModbusClientCount or CommandMode and then asks for bytes gets the old bits back, with no error. Whoever receives them decodes the old values, while the local object shows the new ones. That is the gap I want to close.

An example makes it concrete. Suppose byte 5 is 0x54, which is 0101 0100 in binary. By the layout in the comment, the client count is the top three bits, so 2; the enable bit is set; and the state bits are 010. If I set ModbusClientCount to 3, b[5] is still 0x54 today. The byte that matches the object is 0111 0100, or 0x74, and that is what I want once the decoded values have been carried over.

The obvious first idea is to have ToBytes build b[5] to b[7] from the decoded fields every time. I don't want that. A caller may just as well set ModbusFlags or SVComBytes directly and rely on them going out unchanged, and then stale decoded fields would overwrite a deliberate raw value. With two independent writable copies, ToBytes has no way to know which one is meant to win. Comparing the two doesn't settle it either, because a difference says nothing about which side moved.

The second idea is to turn the decoded fields into properties computed from the raw bytes. That removes the duplication for good, but it changes the public shape of a type that is probably serialised as it stands, and any code that passes one of these fields by reference would stop compiling. For a gap that only shows when someone edits a decoded value, that is too much disturbance. The fields stay fields.

So I go for an explicit step, a public method called ApplyDecodedFields, which folds the decoded fields into ModbusFlags and SVComBytes. The caller decides when the decoded side is the authority, and ToBytes then sends the result without itself changing. Anyone who never calls the method gets exactly the output they get now. The summaries on ToBytes and on the numeric and state fields have to say this, since otherwise the trap stays just as easy to fall into.

Both directions need the same bit positions. At the moment they are bare numbers in the calls to BitPackToUInt: 0 and 3 for the client count, 4 and 3 for the server state, then 0 and 6, 7 and 4, 12 and 4 for the trailer. Repeating those numbers in a writer invites the two sides to drift apart. I give them names as private constants and let the constructor use them as well. The values are the same and they are still compile-time constants, so the parsing calls receive the same arguments as before.

The positions count from the most significant end, as the constructor comment states, while BitToBool counts from the least significant end. The enable flag therefore keeps its own bit number, 4, and is set or cleared with a simple mask. The other fields go through one small helper that turns a start and a width into a shift within a word of 8 or 16 bits. For the client count that gives a shift of 5, for the server state a shift of 1.

For the trailer I treat the two bytes as one 16-bit word with the first byte on top. ComState then has a shift of 10, CommandMode a shift of 5 and ControlMode a shift of 0. CommandMode straddles the boundary: its top bit is the lowest bit of the first byte and the other three are the highest bits of the second. On a status with an empty trailer, ComState 5, CommandMode 9 and ControlMode 3 give the word 0x1523, so the bytes are 0x15 and 0x23. Today those same assignments leave both bytes at zero.

This assumes that BitPackToUInt also reads a range spanning two bytes with the first byte as the high one. The comment about counting from the most significant end makes that very likely, but the helper lives elsewhere and I still have to check it. A test that writes the fields, takes the bytes and parses them again settles it directly, and CommandMode is the field that would expose a mistake.

Some bits have no decoded field: the lowest bit of the flags byte, bit 6 of the trailer word and bit 11 of it, counted from the top. I don't know what the device uses them for, so writing zeros there would lose information. The helper clears only the bits of the field being written, and everything around them stays as received.

The server state needs separate care. The constructor maps any value outside the enum to InvalidState, so that member may stand for a real number the device sent and this code does not know. The raw bits are then the only record of it. Writing InvalidState itself would destroy that record, and its numeric value may not fit three bits anyway. When the state is InvalidState I leave those three bits alone and still write the client count and the enable flag. The price is that nobody can put an invalid state on the wire by assigning it, which seems right.

Range is the remaining edge. A client count of 8 doesn't fit three bits; masked silently it would become 0, which is worse than the present behaviour because it looks deliberate. I refuse it with an InvalidOperationException that names the field, the limit and the value, and negative values go the same way. The limits follow from the widths: 7 for the client count and the state, 63 for ComState, 15 for the two modes. All checks run before either raw field is written, so a refused call leaves the status as it was.

Tests should pin down a few things. The 0x54 to 0x74 case covers the flags byte, and the 0x15, 0x23 case followed by a fresh parse covers the trailer. A status with every unassigned bit set should keep those bits. An unknown state value should come back unchanged after the client count is altered. Each field at its limit should pass, and one above should throw with ModbusFlags and SVComBytes unchanged. Last, changing a decoded field without calling the method should still give the old bytes, because callers may depend on that.

@@ -35,7 +35,8 @@
 		public byte ClientCount;
 
 		/// <summary>
-		/// client count for modbus
+		/// client count for modbus (0 to 7), decoded from ModbusFlags;
+		/// a change reaches the bytes only through ApplyDecodedFields
 		/// </summary>
 		public int ModbusClientCount;
 
@@ -45,22 +46,26 @@
 		public bool IsModbusEnabled;
 
 		/// <summary>
-		/// modbus server state
+		/// modbus server state, decoded from ModbusFlags;
+		/// a change reaches the bytes only through ApplyDecodedFields
 		/// </summary>
 		public ModbusServerState ModbusServerState;
 
 		/// <summary>
-		/// server_v communication state
+		/// server_v communication state (0 to 63), decoded from SVComBytes;
+		/// a change reaches the bytes only through ApplyDecodedFields
 		/// </summary>
 		public int ComState;
 
 		/// <summary>
-		/// server_v command mode
+		/// server_v command mode (0 to 15), decoded from SVComBytes;
+		/// a change reaches the bytes only through ApplyDecodedFields
 		/// </summary>
 		public int CommandMode;
 
 		/// <summary>
-		/// server_v control mode
+		/// server_v control mode (0 to 15), decoded from SVComBytes;
+		/// a change reaches the bytes only through ApplyDecodedFields
 		/// </summary>
 		public int ControlMode;
 
@@ -75,6 +80,37 @@
 		public byte ModbusFlags;
 
 		#endregion Member Data
+
+		#region Bit Layout
+
+		// Start positions count from the most significant bit, as Conversion.BitPackToUInt does.
+		// Parsing and ApplyDecodedFields share these values, so both directions use one layout.
+
+		// Modbus flags, one byte
+		private const int ModbusFlagsBits = 8;
+
+		private const int ModbusClientCountStart = 0;
+		private const int ModbusClientCountWidth = 3;
+
+		// Counted from the least significant bit, as Conversion.BitToBool does
+		private const int ModbusEnabledBit = 4;
+
+		private const int ModbusServerStateStart = 4;
+		private const int ModbusServerStateWidth = 3;
+
+		// server_v info, two bytes with the first one on top
+		private const int ServerInfoBits = 16;
+
+		private const int ComStateStart = 0;
+		private const int ComStateWidth = 6;
+
+		private const int CommandModeStart = 7;
+		private const int CommandModeWidth = 4;
+
+		private const int ControlModeStart = 12;
+		private const int ControlModeWidth = 4;
+
+		#endregion Bit Layout
 
 		#region Ctor
 
@@ -125,9 +161,9 @@
 			// Byte 5 is read both whole into ModbusFlags and as bit fields here. BitPackToUInt counts
 			// bits from the most significant end and BitToBool from the least, so the client count is
 			// bits 7-5, the enable flag bit 4 and the server state bits 3-1; they do not overlap.
-			ModbusClientCount = (int)Conversion.BitPackToUInt(bytes, start + 5, 0, 3);
-			IsModbusEnabled = Conversion.BitToBool(bytes, start + 5, 4);
-			var ms = (byte)Conversion.BitPackToUInt(bytes, start + 5, 4, 3);
+			ModbusClientCount = (int)Conversion.BitPackToUInt(bytes, start + 5, ModbusClientCountStart, ModbusClientCountWidth);
+			IsModbusEnabled = Conversion.BitToBool(bytes, start + 5, ModbusEnabledBit);
+			var ms = (byte)Conversion.BitPackToUInt(bytes, start + 5, ModbusServerStateStart, ModbusServerStateWidth);
 			// Values outside the enum map to InvalidState, so a new device state shows as invalid
 			// rather than as an undefined enum value.
 			ModbusServerState = Enum.IsDefined(typeof(ModbusServerState), ms) ? (ModbusServerState)ms : ModbusServerState.InvalidState;
@@ -139,9 +175,9 @@
 				SVComBytes[1] = bytes[start + 7];
 				// These fields are taken as bit ranges across the two bytes at start + 6, not from
 				// SVComBytes.
-				ComState = (int)Conversion.BitPackToUInt(bytes, start + 6, 0, 6);
-				CommandMode = (int)Conversion.BitPackToUInt(bytes, start + 6, 7, 4);
-				ControlMode = (int)Conversion.BitPackToUInt(bytes, start + 6, 12, 4);
+				ComState = (int)Conversion.BitPackToUInt(bytes, start + 6, ComStateStart, ComStateWidth);
+				CommandMode = (int)Conversion.BitPackToUInt(bytes, start + 6, CommandModeStart, CommandModeWidth);
+				ControlMode = (int)Conversion.BitPackToUInt(bytes, start + 6, ControlModeStart, ControlModeWidth);
 			}
 		}
 
@@ -150,7 +186,8 @@
 		#region Public Properties
 
 		/// <summary>
-		/// Return bytes that can be used for C&C
+		/// Return bytes that can be used for C&C. The modbus and server_v parts come from
+		/// ModbusFlags and SVComBytes; call ApplyDecodedFields first if decoded fields were changed.
 		/// </summary>
 		/// <returns>Bytes containing status information</returns>
 		public byte[] ToBytes()
@@ -173,6 +210,47 @@
 		}
 
 		/// <summary>
+		/// Carry the decoded modbus and server_v fields into ModbusFlags and SVComBytes, so that
+		/// ToBytes sends them. Bits without a decoded field keep their value.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// A decoded field does not fit its bits; the status is left unchanged
+		/// </exception>
+		public void ApplyDecodedFields()
+		{
+			// InvalidState also stands for device states the enum does not know. The raw bits are
+			// the only record of those, so they are kept in that case.
+			bool hasServerState = ModbusServerState != ModbusServerState.InvalidState;
+
+			// Check everything before writing anything, so a refused call changes nothing.
+			CheckFits(nameof(ModbusClientCount), ModbusClientCount, ModbusClientCountWidth);
+			if (hasServerState)
+			{
+				CheckFits(nameof(ModbusServerState), (int)ModbusServerState, ModbusServerStateWidth);
+			}
+			CheckFits(nameof(ComState), ComState, ComStateWidth);
+			CheckFits(nameof(CommandMode), CommandMode, CommandModeWidth);
+			CheckFits(nameof(ControlMode), ControlMode, ControlModeWidth);
+
+			uint flags = ModbusFlags;
+			flags = SetBits(flags, ModbusFlagsBits, ModbusClientCountStart, ModbusClientCountWidth, ModbusClientCount);
+			flags = IsModbusEnabled ? flags | (1u << ModbusEnabledBit) : flags & ~(1u << ModbusEnabledBit);
+			if (hasServerState)
+			{
+				flags = SetBits(flags, ModbusFlagsBits, ModbusServerStateStart, ModbusServerStateWidth, (int)ModbusServerState);
+			}
+
+			uint info = ((uint)SVComBytes[0] << 8) | SVComBytes[1];
+			info = SetBits(info, ServerInfoBits, ComStateStart, ComStateWidth, ComState);
+			info = SetBits(info, ServerInfoBits, CommandModeStart, CommandModeWidth, CommandMode);
+			info = SetBits(info, ServerInfoBits, ControlModeStart, ControlModeWidth, ControlMode);
+
+			ModbusFlags = (byte)flags;
+			SVComBytes[0] = (byte)(info >> 8);
+			SVComBytes[1] = (byte)(info & 0xFF);
+		}
+
+		/// <summary>
 		/// empty class just for indicating empty status
 		/// </summary>
 		public static IPackStatus Empty
@@ -186,6 +264,38 @@
 		}
 
 		#endregion Public
+
+		#region Bit Helpers
+
+		/// <summary>
+		/// Throw if a decoded field cannot be stored in the given number of bits
+		/// </summary>
+		private static void CheckFits(string name, int value, int width)
+		{
+			int max = (1 << width) - 1;
+			if (value < 0 || value > max)
+			{
+				throw new InvalidOperationException(name + " must be between 0 and " + max + ", but is " + value);
+			}
+		}
+
+		/// <summary>
+		/// Replace one bit field of a word and keep all other bits
+		/// </summary>
+		/// <param name="word">Word to be changed</param>
+		/// <param name="wordBits">Size of the word in bits</param>
+		/// <param name="start">First bit of the field, counted from the most significant bit</param>
+		/// <param name="width">Size of the field in bits</param>
+		/// <param name="value">New field value, already checked to fit</param>
+		/// <returns>The changed word</returns>
+		private static uint SetBits(uint word, int wordBits, int start, int width, int value)
+		{
+			int shift = wordBits - start - width;
+			uint mask = ((1u << width) - 1u) << shift;
+			return (word & ~mask) | ((uint)value << shift);
+		}
+
+		#endregion Bit Helpers
 
 		#region Default methods
 
